The card-type filter handles only some of the filters it can be given. Passing SetFilter a mix of types with no exact toggle, such as 5, or a single type such as 1, switches every toggle off, so the selection is lost. It should instead show the narrowest choice the toggles can express that still includes every requested type, ignoring bits outside the three known types. Likewise, IsAllOn should be true whenever the toggles that are on together cover all types, not only when the first one is on. Filters of 7, 3 and 4 must behave as they do today.

The toggles in this group stand for fixed masks over three type bits: 1, 2 and 4. Toggle 0 means 7, toggle 1 means 3, and every later toggle means 4. GetFilter combines the masks of the toggles that are on, and SetFilter goes the other way. The two directions do not agree on what a filter is: one treats it as a set of types, the other as a key that has to match a toggle exactly.

The exact match is the root of the first problem. SetFilter works out a value for each toggle and assigns isOn from filter == value. Only 7, 3 and 4 are ever produced as values, so any other filter that reaches the loop matches nothing. Each toggle is then told to be off, and whatever the caller asked for leaves no trace in the interface.

Take a filter of 5, meaning types 1 and 4. Under the present lines toggle 0 compares 5 with 7, toggle 1 compares 5 with 3, and toggle 2 compares 5 with 4. All three are false, so all three go off. Reading the selection back afterwards finds no toggle that contributes a mask, which is about as far from the request as the group can get.

A filter of 1 fails in the same way, and it is arguably the more surprising case. Type 1 is plainly part of what toggle 1 offers, yet 1 is not equal to 3, so toggle 1 stays off. No toggle separates types 1 and 2, so a caller that wants just one of them cannot be served exactly, but it can certainly be served better than by an empty row.

There are two ways to approximate a filter that the toggles cannot express. One is to keep only toggles whose types all lie inside the filter, which for 5 would leave toggle 2 and silently drop type 1, and for 1 would still leave nothing. The other is to round up until every requested type is included. I prefer rounding up: a filter that shows a few extra cards is easier to notice and correct than one that hides cards the caller asked for.

Rounding up is simple here because the three bits fall into two indivisible parts. Types 1 and 2 always travel together, and type 4 stands on its own. So if the filter touches either 1 or 2, the result takes both, and if it touches 4, the result takes 4. The only non-zero outcomes are 3, 4 and 7, which are exactly the masks the toggles carry, so the existing equality test can stay once it compares against the widened value.

With that in place, 5 becomes 7 and only toggle 0 turns on. A filter of 6 does the same, while 1 and 2 each become 3 and turn on toggle 1. The filters that work today are fixed points of the widening: 7 stays 7, 3 stays 3 and 4 stays 4, so they select the same toggles as before, including 4 selecting every toggle from index 2 onwards.

I considered turning on each toggle that overlaps the filter instead, without widening first. For 5 that would light toggles 0, 1 and 2 together, which is redundant and would cause trouble if the toggles sit in a Unity toggle group that permits one at a time. I think such a group is likely but it still has to be checked in the scene. Comparing a widened value for equality leaves a single choice on, just as today's matching filters do.

Bits beyond the three types deserve a decision. A filter of 12 currently matches nothing because of the extra 8; widening ignores the 8 and yields 4, so toggle 2 comes on. A filter of 8 alone widens to 0, which equals no toggle's mask, so every toggle goes off exactly as it does now. I see no better reading of a filter that names none of the known types.

The second mismatch is in IsAllOn, which only looks at toggleList[0].isOn. With toggles 1 and 2 on and toggle 0 off, the masks 3 and 4 combine to 7, so nothing is filtered out, yet the property answers false. Asking whether GetFilter returns the full mask gives true there. Toggle 0 being on still gives true by itself, since its mask is 7, and toggle 1 alone gives 3 and therefore false.

If the toggles do exclude one another, that combination never arises and the property gives the same answers as before. If they do not, whoever reads it will now hear that everything is shown when it is, which is presumably the question being asked. Any reader that really wants to know whether the first toggle itself is lit would need a look, though nothing about the property's name suggests that use.

The mask rules are also written out twice, once inside GetFilter and once inside SetFilter, each as a chain of three branches. With widening and the all-types check, there would be four places depending on the same numbers. I would rather have named masks and one small mapping from toggle index to mask, so that GetFilter, SetFilter and IsAllOn cannot drift apart. GetFilter's results do not change, since the mapping returns the same 7, 3 and 4. The header comment describes the exact match and the first-toggle check, so it has to follow the new behaviour.

One side effect is worth knowing. PlaySingleToggleSound plays the toggle sound when isOn is true, and a filter such as 5 now switches a toggle on where it used to switch none. If the base class calls that method on every change, which is probable, loading such a filter can be audible unless sound is muted. That is how a filter of 3 already behaves when it switches toggle 1 on, so I leave the sound rule alone.

A test should use three toggles and pin down the whole range from 1 to 7: 1, 2 and 3 leave only toggle 1 on, 4 leaves only toggle 2 on, and 5, 6 and 7 leave only toggle 0 on. It should add 12 selecting toggle 2 and 8 selecting none. For IsAllOn it should cover toggle 0 alone, toggle 1 alone, and, if the toggles may be combined, toggles 1 and 2 together. Those cases fix both the rounding direction and the behaviour that has to stay put.

@@ -1,8 +1,10 @@
 /*
  * Provides the card-type filter, in which each toggle stands for a fixed mask: toggle 0 for 7
  * (1|2|4), toggle 1 for 3 and every later toggle for 4. GetFilter ORs the masks of the toggles
- * that are on. SetFilter turns on only the toggles whose mask equals the filter exactly. IsAllOn
- * only asks whether the first toggle is on, and a sound plays only when a toggle is switched on.
+ * that are on. SetFilter first widens the filter to the narrowest mask the toggles can express
+ * that still includes every requested type, then turns on only the toggles with that mask.
+ * IsAllOn asks whether the toggles that are on cover all types together, and a sound plays only
+ * when a toggle is switched on.
  */
 namespace ZenviRen.UI.DeckEditor
 {
@@ -12,6 +14,14 @@
 
     public class CardFilterCardTypeGroup : CardFilterGroup
     {
+        // Types 1 and 2 share a toggle, so they can only be selected together.
+        private const int PairedTypesMask = 1 | 2;
+
+        // Type 4 has a toggle of its own.
+        private const int SingleTypeMask = 4;
+
+        private const int AllTypesMask = PairedTypesMask | SingleTypeMask;
+
         public override FilterType FilterType
         {
             get
@@ -22,9 +32,9 @@
 
         public override bool IsAllOn
         {
-            // The first toggle covers all types (mask 7), so it alone decides whether nothing is
-            // filtered out.
-            get { return this.toggleList[0].isOn; }
+            // The first toggle covers all types by itself, but the narrower toggles can also add
+            // up to all of them. Either way nothing is filtered out.
+            get { return this.GetFilter() == AllTypesMask; }
         }
 
         protected override void Awake()
@@ -65,21 +75,7 @@
             {
                 if (this.toggleList[i].isOn)
                 {
-                    if (i == 0)
-                    {
-                        result |= 1;
-                        result |= 2;
-                        result |= 4;
-                    }
-                    else if (i == 1)
-                    {
-                        result |= 1;
-                        result |= 2;
-                    }
-                    else
-                    {
-                        result |= 4;
-                    }
+                    result |= GetToggleMask(i);
                 }
             }
 
@@ -93,30 +89,13 @@
                 return;
             }
 
+            int widened = WidenToToggleMask(filter);
+
             for (int i = 0; i < this.toggleList.Count; i++)
             {
-                int value = 0;
-
-                if (i == 0)
-                {
-                    value |= 1;
-                    value |= 2;
-                    value |= 4;
-                }
-                else if (i == 1)
-                {
-                    value |= 1;
-                    value |= 2;
-                }
-                else
-                {
-                    value |= 4;
-                }
-
-                // A toggle turns on only on an exact match. A filter of 7 selects toggle 0, 3
-                // selects toggle 1, and 4 selects every toggle from index 2 on. A mix such as 5
-                // turns all of them off.
-                this.toggleList[i].isOn = filter == value;
+                // A widened filter of 7 selects toggle 0, 3 selects toggle 1, and 4 selects every
+                // toggle from index 2 on. A mix such as 5 has been widened to 7 by now.
+                this.toggleList[i].isOn = widened == GetToggleMask(i);
             }
         }
 
@@ -133,5 +112,38 @@
                 SoundModule.PlayToggleSound(true);
             }
         }
+
+        private static int GetToggleMask(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return AllTypesMask;
+                case 1:
+                    return PairedTypesMask;
+                default:
+                    return SingleTypeMask;
+            }
+        }
+
+        // Rounds a filter up to a mask that some toggle stands for, so that no requested type is
+        // lost: 1 and 2 become 3, 5 and 6 become 7. Bits outside the known types are ignored, and
+        // a filter made only of such bits becomes 0, which no toggle matches.
+        private static int WidenToToggleMask(int filter)
+        {
+            int result = 0;
+
+            if ((filter & PairedTypesMask) != 0)
+            {
+                result |= PairedTypesMask;
+            }
+
+            if ((filter & SingleTypeMask) != 0)
+            {
+                result |= SingleTypeMask;
+            }
+
+            return result;
+        }
     }
 }
